On the ZuchtVermehrer page, every appearance puts the keyboard back on TierNr, even when a record is open and the user was already halfway through the measurements. Answering "No" to the unsaved-data question also leaves the user on the page without the keyboard being put back anywhere. Either way the user has to find their place again, which is slow and invites values in the wrong field.

While a record is open, input should resume at the control last in use, in both situations. Without an open record, input still starts at TierNr, and the navigation question itself stays as it is.

OnAppearing calls TierNr.Focus() unconditionally. That is right for a fresh page, where the animal number comes first, but the same line also runs when the page comes back into view with work in progress. The page has no notion of where the user was, so it cannot do anything better. The need is for a small piece of memory about the current input, plus a rule for when to use it.

The second gap sits in the navigation check. When a pop-to-root is attempted with _DsaId above zero, the code cancels it and asks. On the confirming path it clears _DsaId and goes back one level. Nothing follows for a refusal: the method simply ends. Whether the platform hands the keyboard back after the alert closes is left to chance, and the user who chose to stay is exactly the one who wants to carry on typing.

Take a record with _DsaId 42 and the user in Speck2. Today, leaving for another page and returning runs TierNr.Focus(), so the next digits typed go into the animal number. With the new lines, HasOpenRecord is true, the remembered control is Speck2, and RestoreFocus goes there. If the same user triggers a pop-to-root and answers "No", the present code makes no focus call at all, while the new else branch calls RestoreFocus and again lands on Speck2.

Now take _DsaId 0. RestoreFocus picks TierNr whatever was remembered, so the page behaves on appearance as it does now. I tie the rule to the open record because a remembered position only means something while there is a record it belongs to. The navigation check already treats a positive _DsaId as data worth protecting, so both places read the same HasOpenRecord property and cannot drift apart.

The position has two sources. One is the view model, which steers the input order through its focus events. The other is the user, who can tap any control directly. Recording only the steered moves would miss the taps, and the page would return to a field the user had already left. So the handlers record through MoveFocus, and the controls' own Focused event records everything else.

One could argue that Focused alone is enough, since a steered move raises it too. It is not enough when a request arrives while the page is out of sight. A Focus call probably has no effect then, and no Focused event follows, so the request would be lost. MoveFocus stores the control before calling Focus, which means a GewichtFocus raised while the page is hidden is honoured at the next appearance if a record is open. Today OnAppearing would override it with TierNr.

Asking the controls for their focus state at the moment of navigation would be another route. I decide against it because a tap on the navigation bar may already have taken the keyboard away from the input, leaving nothing to find. Remembering the last control that gained focus does not depend on that timing. It also needs no handling of the Unfocused event: losing focus to something outside the inputs is no reason to forget the position.

Listening to Focused has a trap of its own. Some platforms give focus to the first control of a page when it is shown or torn down, and that would overwrite the memory with TierNr just when it matters. I therefore subscribe in OnAppearing only after the focus has been restored, and unsubscribe in OnDisappearing. This follows the pattern the page already uses for Shell.Current.Navigating, including the reason for it: without the removal, handlers would pile up across visits.

The platform may still move the focus by itself shortly after OnAppearing returns. I accept that, because such a move already competes with the present TierNr.Focus() call, and a delay would only add guesswork. If it turns out to matter on one platform, the remedy belongs in RestoreFocus, which is the single place where the page decides where input resumes.

The field needs a sensible value before anything has been focused. The constructor sets it to TierNr, next to the list of inputs and ahead of the view model subscriptions, so no handler can run against an unset list. A page that somehow appears for the first time with a record already open then still starts at TierNr, and neither MoveFocus nor RestoreFocus needs a special case for a missing control.

The list holds the same eighteen controls that the handlers focus, in the same order, Save included. Leaving Save out would be defensible, but the view model steers there as the last step, and a user who declines to leave at that point most likely wants to save next. Focusing it does not press it. If one of the controls is a selection list, returning to it may open it, which is the same effect its handler already has.

MoveFocus takes a VisualElement, since that is the type offering both Focus and Focused. The named controls almost certainly derive from it, being page elements that can be focused. What I still want to check is whether any custom control hides Focus with its own version, because a call through the base type would then bypass it. A composite control that never raises Focused would merely go unrecorded on a tap; steered moves to it are still remembered.

Nothing changes for whoever creates the page. The start page builds it with a parameterless constructor for the choice "2", and the tests open it the same way; both keep working, because the constructor signature stays and a page without a record begins at TierNr. The handler names and signatures stay too. The alert, the cancel call and the step back with ".." are untouched; only the refusal gains a follow-up.

A test should pin down four things: with _DsaId at 0, reappearing goes to TierNr even after Speck2 was used; with a positive _DsaId it goes to Speck2; a focus request raised while the page is hidden decides the place at the next appearance when a record is open; and refusing the question restores the remembered control without touching _DsaId. The tap case deserves its own check on a device, because it depends on the control really raising Focused, which a test without a platform behind it probably cannot show.

@@ -3,7 +3,8 @@
  * sets its Testmaske. The view model raises focus events, and each handler here moves keyboard
  * focus to one named input control. While the page is visible, it listens to Shell navigation. If
  * a pop-to-root would leave the page while _DsaId is above zero, it cancels the navigation and
- * asks the user first.
+ * asks the user first. The page also remembers the input control last in use. While a record is
+ * open, input resumes there when the page reappears or when the user decides to stay.
  */
 using System.Diagnostics;
 using zaldeTec.Resources.Languages;
@@ -16,6 +17,15 @@
 {
     private ZuchtViewModel _viewModel;
 
+    // All controls that can take part in the input order, used to follow direct taps as well.
+    private readonly VisualElement[] _inputs;
+
+    // The control last in use, either steered to by the view model or chosen by the user.
+    private VisualElement _lastInput;
+
+    // A positive _DsaId stands for a record with unsaved data.
+    private bool HasOpenRecord => _viewModel._DsaId > 0;
+
     public ZuchtVermehrer()
 	{
 		InitializeComponent();
@@ -26,6 +36,30 @@
 
         // The mask is set right after construction, before any focus event is subscribed.
         _viewModel.Testmaske = ZuchtViewModel.VERMEHREER;
+
+        // Same controls and same order as the focus events below.
+        _inputs = new VisualElement[]
+        {
+            TierNr,
+            Gewicht,
+            VKOhrm,
+            Techniker,
+            ZiLi,
+            ZiRe,
+            Stülp,
+            Abgesch,
+            Speck1,
+            Speck2,
+            Speck3,
+            StV,
+            LbV,
+            StH,
+            LbH,
+            BemG,
+            RahG,
+            Save
+        };
+        _lastInput = TierNr;
 
         // Focus Kommandos
         _viewModel.TierNrFocus += OnTierNrFocus;
@@ -52,8 +86,15 @@
     {
         base.OnAppearing();
 
-        // Each time the page appears, input starts at TierNr.
-        TierNr.Focus();
+        // With an open record input resumes at the control last in use, otherwise at TierNr.
+        RestoreFocus();
+
+        // Subscribed only after restoring and only while visible, so that focus changes made by
+        // the platform while the page is hidden do not overwrite the remembered control.
+        foreach (VisualElement input in _inputs)
+        {
+            input.Focused += OnInputFocused;
+        }
 
         // The handler is added on every appearance and removed in OnDisappearing. Without that
         // removal, Shell.Current would collect duplicate handlers across visits.
@@ -65,8 +106,39 @@
     {
         base.OnDisappearing();
         
+        foreach (VisualElement input in _inputs)
+        {
+            input.Focused -= OnInputFocused;
+        }
+
         Shell.Current.Navigating -= OnShellNavigating;
         Debug.WriteLine($"[ZuchtVermehrer OnDisappearing /->| [Event OnShellNavigating abgemeldet]");
+    }
+
+    /// <summary>
+    /// Remembers the control the user has moved to, also by a direct tap
+    /// </summary>
+    private void OnInputFocused(object sender, FocusEventArgs e)
+    {
+        _lastInput = e.VisualElement;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the control and remembers it
+    /// </summary>
+    private void MoveFocus(VisualElement input)
+    {
+        // Stored first, so a request made while the page is hidden counts at the next appearance.
+        _lastInput = input;
+        input.Focus();
+    }
+
+    /// <summary>
+    /// Resumes input at the control last in use, or at TierNr without an open record
+    /// </summary>
+    private void RestoreFocus()
+    {
+        MoveFocus(HasOpenRecord ? _lastInput : TierNr);
     }
 
     /// <summary>
@@ -80,7 +152,7 @@
         // when _DsaId is positive, which the check treats as unsaved data.
         if (e.Source == ShellNavigationSource.PopToRoot
             && Shell.Current.CurrentPage == this
-            && _viewModel._DsaId > 0)
+            && HasOpenRecord)
         {
             // Diaglog: "notification", "There are unsaved data?", "Yes", "No"
             e.Cancel();
@@ -97,99 +169,104 @@
                 _viewModel._DsaId = 0;
                 await Shell.Current.GoToAsync("..");
             }
+            else
+            {
+                // The user stays, so input goes on where the question interrupted it.
+                RestoreFocus();
+            }
         }
     }
 
     // Focus Kommandos
     private void OnTierNrFocus(object sender, EventArgs e)
     {
-        // Each handler below just calls Focus on one control, so the view model can steer input
-        // order without holding control references.
-        TierNr.Focus();
+        // Each handler here just passes one control to MoveFocus, so the view model can steer
+        // input order without holding control references.
+        MoveFocus(TierNr);
     }
     
     private void OnGewichtFocus(object sender, EventArgs e)
     {
-        Gewicht.Focus();
+        MoveFocus(Gewicht);
     }
     
     private void OnVkOhrmFocus(object sender, EventArgs e)
     {
-        VKOhrm.Focus();
+        MoveFocus(VKOhrm);
     }
     
     private void OnTechnikerFocus(object sender, EventArgs e)
     {
-        Techniker.Focus();
+        MoveFocus(Techniker);
     }
     
     private void OnZiLiFocus(object sender, EventArgs e)
     {
-        ZiLi.Focus();
+        MoveFocus(ZiLi);
     }
     
     private void OnZiReFocus(object sender, EventArgs e)
     {
-        ZiRe.Focus();
+        MoveFocus(ZiRe);
     }
     
     private void OnStülpFocus(object sender, EventArgs e)
     {
-        Stülp.Focus();
+        MoveFocus(Stülp);
     }
     
     private void OnAbgeschFocus(object sender, EventArgs e)
     {
-        Abgesch.Focus();
+        MoveFocus(Abgesch);
     }
     
     private void OnSpeck1Focus(object sender, EventArgs e)
     {
-        Speck1.Focus();
+        MoveFocus(Speck1);
     }
     
     private void OnSpeck2Focus(object sender, EventArgs e)
     {
-        Speck2.Focus();
+        MoveFocus(Speck2);
     }
     
     private void OnSpeck3Focus(object sender, EventArgs e)
     {
-        Speck3.Focus();
+        MoveFocus(Speck3);
     }
     
     private void OnStVFocus(object sender, EventArgs e)
     {
-        StV.Focus();
+        MoveFocus(StV);
     }
     
     private void OnLbVFocus(object sender, EventArgs e)
     {
-        LbV.Focus();
+        MoveFocus(LbV);
     }
     
     private void OnStHFocus(object sender, EventArgs e)
     {
-        StH.Focus();
+        MoveFocus(StH);
     }
     
     private void OnLbHFocus(object sender, EventArgs e)
     {
-        LbH.Focus();
+        MoveFocus(LbH);
     }
     
     private void OnBemGFocus(object sender, EventArgs e)
     {
-        BemG.Focus();
+        MoveFocus(BemG);
     }
     
     private void OnRahGFocus(object sender, EventArgs e)
     {
-        RahG.Focus();
+        MoveFocus(RahG);
     }
     
     private void OnSaveFocus(object sender, EventArgs e)
     {
-        Save.Focus();
+        MoveFocus(Save);
     }
 }
